Reading the call type of a journal entry only works when the stored "CallType" value is exactly a 64-bit integer. If the same number is held as a narrower or unsigned integer, or as decimal text, eJournalCalltype throws instead of answering, so one such entry can break whatever code is showing or sorting the journal. The call type should be recognised by its number, however that number is held. A value that holds no usable whole number should give callTypePBX, as an unknown number already does. Results for 64-bit values must stay as they are.

The property eJournalCalltype fetches the optional parameter "CallType" and, when there is one, takes its element with the expression (Int64)ospV.GetElement(). The comment beside it states that the element is unboxed as Int64. The number then goes into a switch whose labels are enum members cast to int. The local journalCallType starts out as callTypePBX, so anything the switch does not recognise ends up there.

The weak point is the cast. It looks like a numeric conversion, but since it needs an explicit cast from what GetElement returns, it is an unboxing operation, and unboxing in C# demands the exact type. A boxed Int32 cannot be unboxed as Int64, even though every Int32 fits. The runtime throws InvalidCastException. The same happens for a boxed Int16, a UInt32, a UInt64 or a string, and a null element gives NullReferenceException.

That strictness clashes with how forgiving the rest of the property is. The comment above the getter lists the fallbacks: no optional parameters, no "CallType", or a number that matches none of the cases. A stored 999 is harmless by design. Yet a perfectly good call type number, held one integer width narrower, is fatal. An unknown call type is tolerated while a known one can throw, which is the wrong way round.

It matters because this is a property getter, and callers do not expect a getter to fail. Journal entries are built from records the server returns, and the controllers keep them in lists. Code that walks such a list and reads the call type of each entry would probably stop at the first odd value and lose the rest. Whether a server sends anything but 64-bit integers here still has to be checked. The element is loosely typed, though, so the property should not stake its answer on the exact box.

Take a boxed Int32 whose value is the number of callTypePBX. Under the present lines the parameter is found, the cast throws InvalidCastException, and the switch is never reached. Under the new lines TryGetCallTypeNumber sees TypeCode.Int32, converts the value to Int64 and returns true, and the switch lands on its first case. With any other member that has a case, the gain is larger still, because the caller gets that member where it used to get an exception.

Take also the value 999. As a boxed Int64 it unboxes today, matches nothing and leaves callTypePBX, and the new lines give the same answer by the same route. As the text "999" it throws today. With the new lines it parses to 999, matches nothing and gives callTypePBX. So the result depends on the number alone, which is the property I am after.

The smallest conceivable fix is to replace the cast with Convert.ToInt64, and I decide against using it bare. It does handle the integer widths, but it throws FormatException for text that is not a number and OverflowException for a UInt64 that is too large. It also turns true into 1, rounds a real to the nearest whole number, and turns null into 0. Those last three are worse than an exception here, since they could invent a call type that nobody stored.

Wrapping the cast in a catch block is the other obvious route. It would stop the exception but report a correctly stored Int32 as callTypePBX, so a wrong answer would replace a loud one. The number is there and readable, and the point is to read it. I therefore let Convert.GetTypeCode decide which conversions are meaningful, and only those are carried out.

Convert.GetTypeCode suits this well for two reasons. It accepts null and answers TypeCode.Empty, which falls into the default branch without a separate check. For a boxed enum member it answers with the underlying integer type, so an element that happens to hold an enum value is read by its number too. The signed types up to Int64 and the unsigned ones up to UInt32 all fit into an Int64, so they share a single conversion that cannot overflow.

UInt64 needs its own branch, because its upper half does not fit. The value 9223372036854775808 is one above Int64.MaxValue, and converting it unchecked would wrap to a negative number. I compare before casting and report that the element holds no usable number. No sensible call type is anywhere near that size, but the reader should answer with the fallback here as well, not with a wrapped number or an overflow exception.

For text I use Int64.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the machine. "2" and " 2 " both give 2, while "2.0" and "video" give false. I do not try to match text against the names of the enum members. Nothing in these lines suggests that names are ever stored, and accepting them would add a format instead of reading an existing one.

In the getter, the conversion belongs in the condition. When it fails the switch is skipped, and journalCallType keeps its initial callTypePBX, so there is no second place that names the fallback. C# treats intCallType as assigned inside the block, because the block is entered only after the call has returned true. The switch itself stays untouched, since it already compares 64-bit values against widened labels.

Several comments have to follow. The getter's comment counts three fallback cases, and with an element that holds no whole number there are four. The remark about unboxing beside the cast becomes false and goes, while the part about the labels widening remains true. I also note the accepted forms in the file's opening comment and on the property. A hint on optionalParams says that an element's boxed type is not guaranteed, so that the next reader of a parameter does not repeat the cast. The signature of eJournalCalltype is unchanged, and the one difference a caller can notice is that values which used to throw now give an answer.

A test should pin the same call type number held as Int64, Int32, UInt64 and decimal text, and expect the same enum member each time, preferably one other than callTypePBX so that the fallback cannot hide a failure. It should then check that null, true, 1.5, "video" and a UInt64 above Int64.MaxValue each give callTypePBX without an exception, and that 999 still does so as an Int64. How a test puts such elements into the optional parameters has to be checked against OptionalParameters, whose field here is internal, so the test probably needs access to the assembly's internals.

@@ -2,11 +2,13 @@
  * Builds a call journal entry either from just a connection ID or from an ASN.1 journal record
  * received from the server, converting numbers, OLE Automation date values and UTF-8 strings field
  * by field. The call type has no field of its own; it is read on demand from the optional
- * parameters under the key "CallType". GetContactUniqueKey builds a temporary NetDatabaseContact
+ * parameters under the key "CallType", where the number may be held as an integer of any width or
+ * as decimal text. GetContactUniqueKey builds a temporary NetDatabaseContact
  * from the journal's contact identifiers and lets that contact produce the key. Clone copies every
  * field shallowly, except the project pin rule, which gets its own copy.
  */
 using System;
+using System.Globalization;
 using BradaZa;
 using IxmeRen;
 
@@ -105,17 +107,25 @@
 
 		/// <summary>
 		/// Extensions and parameters. If a parameter has no element its default value may apply.
+		/// The boxed type of an element is not guaranteed, so a number has to be converted and not
+		/// just unboxed; see eJournalCalltype.
 		/// </summary>
 		internal OptionalParameters optionalParams;
 
 		/// <summary>
 		/// Get the call type 
 		/// </summary>
+		/// <remarks>
+		/// Only the stored number counts, not the type it is held in: integers of any width and
+		/// decimal text are accepted. A value that holds no whole number yields callTypePBX.
+		/// </remarks>
 		public E_JOURNAL_CALLTYPE eJournalCalltype
 		{
-			// Falls back to callTypePBX in three cases: optionalParams is null (as after the
-			// connection-ID constructor), "CallType" is absent, or its value matches none of the
-			// five cases. For example, a stored value of 999 yields callTypePBX.
+			// Falls back to callTypePBX in four cases: optionalParams is null (as after the
+			// connection-ID constructor), "CallType" is absent, its element holds no whole number
+			// (null, a boolean, a real or text such as "video"), or its number matches none of the
+			// five cases. For example, a stored value of 999 yields callTypePBX, no matter whether
+			// it is held as Int64, as Int32 or as the text "999".
 			get
 			{
 				E_JOURNAL_CALLTYPE journalCallType = E_JOURNAL_CALLTYPE.callTypePBX;
@@ -125,11 +135,11 @@
 				{
 					ospV = optionalParams.GetParamValue("CallType");
 				}
-				if (ospV != null)
+				Int64 intCallType;
+				if (ospV != null && TryGetCallTypeNumber(ospV.GetElement(), out intCallType))
 				{
-					// The element is unboxed as Int64, and each case label is an enum member cast
-					// to int, which widens to Int64 for the comparison.
-					Int64 intCallType = (Int64)ospV.GetElement();
+					// Each case label is an enum member cast to int, which widens to Int64 for the
+					// comparison.
 					switch(intCallType)
 					{
 						case (int)E_JOURNAL_CALLTYPE.callTypePBX:
@@ -150,6 +160,54 @@
 					}
 				}
 				return journalCallType;
+			}
+		}
+
+		/// <summary>
+		/// Reads the number of a call type from the element of an optional parameter, independent
+		/// of the type the element is boxed in.
+		/// </summary>
+		/// <param name="element">The element of the optional parameter, may be null.</param>
+		/// <param name="number">The number, or 0 if the element holds no usable one.</param>
+		/// <returns>true if the element holds a whole number that fits into an Int64</returns>
+		private static bool TryGetCallTypeNumber(object element, out Int64 number)
+		{
+			number = 0;
+
+			// GetTypeCode answers TypeCode.Empty for null and the underlying integer type for a
+			// boxed enum member, so neither needs a check of its own.
+			switch (Convert.GetTypeCode(element))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					// All of these fit into an Int64, the conversion cannot overflow.
+					number = Convert.ToInt64(element, CultureInfo.InvariantCulture);
+					return true;
+
+				case TypeCode.UInt64:
+					// The upper half of the range does not fit and must not wrap to a negative
+					// number.
+					UInt64 unsignedNumber = Convert.ToUInt64(element, CultureInfo.InvariantCulture);
+					if (unsignedNumber > (UInt64)Int64.MaxValue)
+					{
+						return false;
+					}
+					number = (Int64)unsignedNumber;
+					return true;
+
+				case TypeCode.String:
+					// TryParse leaves number at 0 if the text is not a whole number.
+					return Int64.TryParse((string)element, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+				default:
+					// Booleans and reals could be converted as well, but that would make up a call
+					// type (true becomes 1, 1.5 becomes 2) that was never stored.
+					return false;
 			}
 		}
 
